A burst that starts in a part of the level already below the fall threshold is treated as having fallen out of the scene, so its pieces are reclaimed before anyone sees them scatter. Bursts set off down there should play out and still be reclaimed once the pieces have really dropped away. Bursts that start with any active piece at or above the threshold must be reclaimed exactly as today.

The fall check compares each active piece's world Y with fallbackYThreshold, an absolute height that defaults to -100. It answers "everything has fallen" as soon as no active piece is at or above that height. That is a fair test for pieces that start higher up and drop out of the scene, but it says nothing about where the burst began. StartFragmentLifetime arms the lifetime without looking at the pieces' heights, so a burst set off in a deep area meets the condition from the outset, and the tooltip says reclaiming is then immediate.

With the default threshold, take two active pieces starting at Y -150 and -153. Under the present comparison neither is at or above -100, so the check is true straight away and the object is reclaimed. What I want is a limit for that burst derived from its own start: the highest piece is at -150, and 20 units of drop gives -170. Both pieces are above that, so the check stays false until both have gone below it. For pieces starting at -99 and -101, the highest is still at or above -100, so the limit stays -100 and nothing changes.

I resolve the limit in StartFragmentLifetime because that is the moment the burst becomes live, and DeadBodyController calls it directly rather than going through Burst. It passes 0f as the delay, which is not negative and so is used as given; simply switching the fall check off for low bursts would probably leave such a body with no way back at all. Lowering the serialized default would only move the problem further down and delay every ordinary reclaim by the fall check. Always measuring from the start height would also change when ordinary bursts end, so the relative limit applies only when every active piece begins too low.

The case with no active piece needs care. The highest height is then negative infinity, and subtracting from it would give a limit nothing could ever pass if a piece were switched on later. I keep the configured threshold there, and the check still returns true for an empty set because its loop finds nothing to object to. I use activeInHierarchy when measuring so that the same pieces count in both places. That assumes the pieces are already active when the lifetime starts, which still has to be checked for DeadBodyController; if they are not, the old threshold applies. The tooltip has to mention the low start, since its present wording would no longer be the whole truth.

A test should pin down that a burst at -150 survives its first check and is reclaimed once all its pieces are below -170, that a piece exactly at -100 at the start keeps the configured limit, and that a later burst of the same object from a normal height goes back to -100. The last holds because the limit is worked out afresh on every start.

@@ -65,8 +65,18 @@
         private Vector2 torqueImpulseRange = new Vector2(0.05f, 0.2f);
 
         [SerializeField]
-        [Tooltip("当所有激活碎片都低于该世界 Y 坐标时立即回收，作为掉出场景的兜底。")]
+        [Tooltip("当所有激活碎片都低于该世界 Y 坐标时立即回收，作为掉出场景的兜底。若爆散开始时激活碎片已全部低于该高度，则改为从最高碎片再下落一段固定距离后回收。")]
         private float fallbackYThreshold = -100f;
+
+        /// <summary>
+        /// World units the pieces must drop when a burst starts entirely below fallbackYThreshold.
+        /// </summary>
+        private const float LowStartFallDistance = 20f;
+
+        /// <summary>
+        /// Fall limit of the current burst; resolved by StartFragmentLifetime.
+        /// </summary>
+        private float activeFallThreshold;
 
         /// <summary>
         /// Keyed by piece object; holds the snapshot taken when each piece was first cached, and
@@ -258,6 +268,7 @@
         {
             activeCleanupDelay = requestedCleanupDelay < 0f ? cleanupDelay : requestedCleanupDelay;
             cleanupElapsed = 0f;
+            activeFallThreshold = ResolveFallThreshold();
             burstActive = true;
         }
 
@@ -444,12 +455,36 @@
             return direction.normalized;
         }
 
+        /// <summary>
+        /// Returns fallbackYThreshold unless every active piece already starts below it; then the
+        /// limit lies LowStartFallDistance under the highest one, e.g. -150 gives -170.
+        /// </summary>
+        private float ResolveFallThreshold()
+        {
+            var highestY = float.NegativeInfinity;
+            foreach (var pair in pieceStates)
+            {
+                if (pair.Key.activeInHierarchy)
+                {
+                    highestY = Mathf.Max(highestY, pair.Key.transform.position.y);
+                }
+            }
+
+            // Without active pieces there is no start height to measure from.
+            if (highestY >= fallbackYThreshold || float.IsNegativeInfinity(highestY))
+            {
+                return fallbackYThreshold;
+            }
+
+            return highestY - LowStartFallDistance;
+        }
+
         private bool AreAllActivePiecesBelowThreshold()
         {
             foreach (var pair in pieceStates)
             {
                 // A piece exactly at the threshold still counts as above it.
-                if (pair.Key.activeInHierarchy && pair.Key.transform.position.y >= fallbackYThreshold)
+                if (pair.Key.activeInHierarchy && pair.Key.transform.position.y >= activeFallThreshold)
                 {
                     return false;
                 }
